The studio canvas can only be edited with the mouse. There is no way to nudge a region by a small, exact amount, and a box can't be resized by one pixel or moved along one axis without a shaky drag. A drag also can't be abandoned once it has started. If pointer capture is lost without a release, the canvas stays in drag mode, and plain hover moves keep rewriting the region.

Wanted:
- Once clicked, the canvas takes keyboard focus and shows that it has it.
- The arrow keys move the selected box by a coarse step, or by one pixel of the still with Ctrl.
- Shift with the arrows resizes the box.
- Escape puts a drag back to where it started.
- A drag ends cleanly when capture goes.

Today the canvas is a pure pointer surface. `OnPointerPressed` picks one of three drags: resize from a corner, move on a body hit, or draw where nothing is hit. `OnPointerMoved` writes the region through `SetRegion` as fractions of the still, and `OnPointerReleased` clears `_drag` and drops capture. There is no key handling at all, and nothing makes the control focusable, so key events could not reach it even if there were.

Precise placement matters here. A rule's region is what gets watched on the video, and the difference between a box that clips a digit and one that doesn't can be a pixel or two. With the mouse, the only way to shift a box by one still pixel is to drag it. How far a screen pixel moves the box depends on the aspect-fit scale in `Picture`, and the other axis drifts at the same time. Keyboard nudging is the usual answer, and it fits this control because the selected rule is already the one every edit acts on.

The drag lifecycle has two related gaps. First, a drag cannot be cancelled. `_startRegion` is captured at press, and the move and resize maths already treat it as the baseline, but nothing ever restores it. Escape is the obvious trigger, and it needs no new state beyond remembering which pointer holds capture. Capture is taken through `e.Pointer`, and a key event has no pointer to release, so I keep the capturing `IPointer` in a field set at press and cleared at release.

Second, `_drag` is only reset in `OnPointerReleased`. If capture is taken away without a release, `_drag` stays at Move, Draw or Resize. That can happen when the window deactivates or another element grabs the pointer. The next plain hover then falls past the `_drag == Drag.None` branch in `OnPointerMoved` and keeps calling `SetRegion`. Overriding `OnPointerCaptureLost` to end the drag fixes that. It keeps the region as last moved, because losing capture is not a user's request to undo. The release path drops capture itself, which raises capture-lost. It clears `_drag` first, so the new handler finds nothing to end. The Escape path clears `_drag` before releasing capture for the same reason.

For focus, I override the default of `FocusableProperty` in the static constructor, next to the cursor override, and call `Focus()` on every left press once rules exist. I focus before branching rather than only when a drag starts. A click on empty letterbox still tells the user "I'm working in this canvas", and a click on a box should make the arrows live immediately.

Because focus is now meaningful, the user needs to see it. I draw a thin translucent white ring just inside the picture edge when `IsFocused` is true. The ring is deflated by half a pixel so a 1 px pen sits on whole pixels. I considered adding `IsFocusedProperty` to the `AffectsRender` list. I prefer overriding `OnGotFocus` and `OnLostFocus` to call `InvalidateVisual`, because that does not depend on how the direct property's change notifications are routed. The ring is painted right after the still, so the selection shade over the rest of the picture dims it slightly. That keeps it from competing with the boxes.

The key behaviour has these parts:
- Left, Right, Up and Down give a direction.
- Without modifiers, the step is a new `KeyStep` of 0.01, the same 1% as `MinBox`.
- With Control, the step is one pixel of the still on each axis, taken from `Frame.PixelSize`. I use the pixel size rather than `Size`, because `Size` is in device-independent units and would not land on real pixels for a high-DPI bitmap. Without a frame, the fine step falls back to a tenth of `KeyStep`.
- With Shift, the same offset goes into the width and height instead of the position. The bottom-right corner moves and the top-left stays put, which is the common convention and keeps the anchor predictable.
- Escape, during a drag, restores `_startRegion` and releases capture.
- Outside a drag, Escape is left unhandled so it can bubble to whatever closes the studio.

The arrows are ignored while a drag is in progress. Mixing a key offset into a region the pointer is also rewriting from `_startRegion` would be lost on the next move anyway. They are also ignored with no selected rule, or a sound rule selected, mirroring how the pointer code treats `IsSound` rules as having no box.

I keep the arithmetic in a small static helper that returns the new region, so it can be tested without a control. Moves clamp x to between 0 and 1 − w, and y likewise, so the box stays whole on the still. Resizes clamp the width to between `MinBox` and 1 − x, and the height likewise. `Math.Clamp` throws when its minimum exceeds its maximum, and a region can legitimately sit with x above 0.99 or be wider than the bounds allow. So each upper bound is wrapped in `Math.Max` with the lower bound, and the clamp degrades to pinning instead of throwing.

One consequence is worth stating. The pointer move path in this file applies offsets without clamping and leaves bounds to `SetRegion`, which probably clamps on its own. If a region ever sits partly off the still, the first arrow press pulls it back on both axes, not only the one pressed. I think that is the right outcome for a keyboard edit and harmless otherwise.

Here are examples with a region of (0.2, 0.3, 0.4, 0.2):
- Today, pressing Right does nothing, because the canvas never receives the key.
- With the new lines, Right gives (0.21, 0.3, 0.4, 0.2).
- Shift+Right gives (0.2, 0.3, 0.41, 0.2).
- On a 1920×1080 still, Ctrl+Down moves y by 1/1080, about 0.000926, to roughly 0.300926.
- With x at 0.6 and w at 0.4, Right clamps x to 1 − 0.4 = 0.6, so the box stays flush with the right edge.
- With w at `MinBox`, Shift+Left keeps w at 0.01.

Now the Escape case. Suppose a move drag started at (0.2, 0.3, 0.4, 0.2) and the pointer has since set it to (0.35, 0.3, 0.4, 0.2). Escape sets `_drag` to None, calls `SetRegion(0.2, 0.3, 0.4, 0.2)` and releases capture. Later moves only update the cursor. For a Draw, `_startRegion` is the rule's region before the new box, so Escape restores the old box rather than leaving a half-drawn one. Today the only way back is to drag it there by hand.

A key press that matches an arrow is marked handled even when clamping leaves the region unchanged. Otherwise directional focus navigation in a surrounding container could steal the arrow and move focus off the canvas mid-adjustment. Other keys, including Tab, pass through untouched, so normal focus traversal still leaves the canvas.

The class summary gains a sentence describing the keyboard behaviour, since it currently describes only dragging. The comment on the pointer-press capture stays true. No public property, default binding or stored format changes: regions still flow through `SetRegion` as fractions, and `RegionsVersion` is presumably bumped by the view model exactly as it is for drags.

Tests should pin down the helper:
- A move clamps to 0 and to 1 − w.
- A resize never drops below `MinBox` and never passes the right or bottom edge.
- A region sitting at x 0.995 does not throw on resize.

For the control:
- Escape after a move restores the press-time region and leaves `_drag` at None.
- Escape with no drag is not handled.
- Losing capture mid-drag stops later hover moves from changing the region.

@@ -16,7 +16,10 @@
 /// full-strength with corner handles, the rest dashed in their colour;
 /// everything outside the selected rule's box is shaded so its region reads
 /// at a glance. Dragging a rule's box (or drawing one where no box is hit)
-/// writes its region back as fractions of the still. Stateless: every frame
+/// writes its region back as fractions of the still. Once clicked the canvas
+/// holds focus: the arrow keys move the selected box, Shift+arrows resize it
+/// from its bottom-right corner, Ctrl makes either step one pixel of the
+/// still, and Escape puts a drag in progress back. Stateless: every frame
 /// is painted from what's passed in.
 /// </summary>
 internal sealed class StudioCanvas : Control
@@ -44,6 +47,8 @@
             FrameProperty, RulesProperty, SelectedRuleProperty, RegionsVersionProperty);
         AffectsMeasure<StudioCanvas>(FrameProperty);
         CursorProperty.OverrideDefaultValue<StudioCanvas>(new Cursor(StandardCursorType.Cross));
+        // Focusable so the arrow keys and Escape reach the canvas once it is clicked.
+        FocusableProperty.OverrideDefaultValue<StudioCanvas>(true);
     }
 
     /// <summary>
@@ -56,11 +61,16 @@
     /// Smallest region side, as a fraction of the still, which is 1%.
     /// </summary>
     private const double MinBox = 0.01;
+    /// <summary>
+    /// Arrow-key step without Ctrl, as a fraction of the still, which is 1%.
+    /// </summary>
+    private const double KeyStep = 0.01;
 
     private static readonly IBrush EmptyBrush = new SolidColorBrush(Color.Parse("#0B0C0E"));
     private static readonly IBrush ShadeBrush = new SolidColorBrush(Color.Parse("#66000000"));
     private static readonly IBrush LabelText = Brushes.White;
     private static readonly Typeface LabelFace = new("Inter", weight: FontWeight.SemiBold);
+    private static readonly Pen FocusPen = new(new SolidColorBrush(Color.Parse("#80FFFFFF")), 1);
 
     private enum Drag { None, Draw, Move, Resize }
 
@@ -68,6 +78,8 @@
     private Point _anchor;
     private (double X, double Y, double W, double H) _startRegion;
     private int _corner;
+    /// <summary>The pointer holding capture during a drag, so Escape can release it.</summary>
+    private IPointer? _pointer;
 
     public Bitmap? Frame
     {
@@ -123,6 +135,11 @@
             context.DrawImage(bitmap, new Rect(bitmap.Size), picture);
         else
             context.FillRectangle(EmptyBrush, picture);
+
+        // A thin ring inside the still while the canvas has focus, showing that the arrow keys
+        // act on the selected box.
+        if (IsFocused)
+            context.DrawRectangle(FocusPen, picture.Deflate(0.5));
 
         var rules = Rules;
         if (rules is null)
@@ -186,6 +203,10 @@
         if (!point.Properties.IsLeftButtonPressed || Rules is not { } rules)
             return;
 
+        // Any left press focuses the canvas, whether or not it starts a drag, so the arrow keys
+        // and Escape reach it.
+        Focus();
+
         var picture = Picture;
         var position = e.GetPosition(this);
         // The anchor is stored as a fraction, so it stays valid if the control is resized.
@@ -223,6 +244,7 @@
         _startRegion = SelectedRule!.Region;
         // Capture keeps move and release events coming once the pointer leaves the control.
         e.Pointer.Capture(this);
+        _pointer = e.Pointer;
         e.Handled = true;
     }
 
@@ -289,8 +311,80 @@
         base.OnPointerReleased(e);
         if (_drag == Drag.None)
             return;
+        // _drag is cleared before capture goes, so the capture-lost handler finds no drag to end.
         _drag = Drag.None;
+        _pointer = null;
         e.Pointer.Capture(null);
+    }
+
+    protected override void OnPointerCaptureLost(PointerCaptureLostEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        // Capture can go without a release (the window losing focus, another element taking the
+        // pointer). The drag ends there, keeping the region as last moved, so later hover moves
+        // no longer edit it.
+        if (_drag == Drag.None)
+            return;
+        _drag = Drag.None;
+        _pointer = null;
+    }
+
+    protected override void OnGotFocus(GotFocusEventArgs e)
+    {
+        base.OnGotFocus(e);
+        InvalidateVisual();
+    }
+
+    protected override void OnLostFocus(Avalonia.Interactivity.RoutedEventArgs e)
+    {
+        base.OnLostFocus(e);
+        InvalidateVisual();
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled)
+            return;
+
+        if (e.Key == Key.Escape)
+        {
+            // Outside a drag Escape is left for whatever hosts the canvas.
+            if (_drag == Drag.None)
+                return;
+            // The region goes back to where it was at press, so a move, a resize or a fresh box
+            // can be abandoned. _drag is cleared first so the capture loss below finds no drag.
+            _drag = Drag.None;
+            var (x, y, w, h) = _startRegion;
+            SelectedRule?.SetRegion(x, y, w, h);
+            var pointer = _pointer;
+            _pointer = null;
+            pointer?.Capture(null);
+            e.Handled = true;
+            return;
+        }
+
+        // The arrows act only between drags, on a selected rule that has a region on the still.
+        if (_drag != Drag.None || SelectedRule is not { IsSound: false } rule)
+            return;
+        var (dx, dy) = e.Key switch
+        {
+            Key.Left => (-1, 0),
+            Key.Right => (1, 0),
+            Key.Up => (0, -1),
+            Key.Down => (0, 1),
+            _ => (0, 0),
+        };
+        if (dx == 0 && dy == 0)
+            return;
+
+        var (stepX, stepY) = Step(e.KeyModifiers.HasFlag(KeyModifiers.Control));
+        var (nx, ny, nw, nh) = Nudged(
+            rule.Region, dx * stepX, dy * stepY, e.KeyModifiers.HasFlag(KeyModifiers.Shift));
+        rule.SetRegion(nx, ny, nw, nh);
+        // Handled even when clamping leaves the region as it was, so directional focus
+        // navigation doesn't take the arrow away from the canvas.
+        e.Handled = true;
     }
 
     /// <summary>A point in the control as a frame fraction, clamped to the
@@ -345,4 +439,32 @@
                 return i;
         return null;
     }
+
+    /// <summary>The arrow-key step on each axis as a frame fraction: KeyStep normally, one pixel
+    /// of the still when fine. Without a still the fine step is a tenth of KeyStep.</summary>
+    private (double X, double Y) Step(bool fine)
+    {
+        if (!fine)
+            return (KeyStep, KeyStep);
+        return Frame?.PixelSize is { Width: > 0, Height: > 0 } pixels
+            ? (1.0 / pixels.Width, 1.0 / pixels.Height)
+            : (KeyStep / 10, KeyStep / 10);
+    }
+
+    /// <summary>A region moved by (dx, dy) and kept whole on the still, or, with resize, its
+    /// bottom-right corner moved instead, each side kept at least MinBox and inside the
+    /// still.</summary>
+    private static (double X, double Y, double W, double H) Nudged(
+        (double X, double Y, double W, double H) region, double dx, double dy, bool resize)
+    {
+        var (x, y, w, h) = region;
+        // Each upper bound is held at or above its lower bound, so Math.Clamp can't throw on a
+        // region that already sits past the edge.
+        if (resize)
+            return (x, y,
+                Math.Clamp(w + dx, MinBox, Math.Max(MinBox, 1 - x)),
+                Math.Clamp(h + dy, MinBox, Math.Max(MinBox, 1 - y)));
+        return (Math.Clamp(x + dx, 0, Math.Max(0, 1 - w)),
+                Math.Clamp(y + dy, 0, Math.Max(0, 1 - h)), w, h);
+    }
 }
